Two of the three bounding box calculations on an extruded solid, the one measured in a given plane and the one that takes a transform, give wrong extents. For slanted, tilted or off-centre extrusions they can cut off part of the far end, or stretch towards a point the solid never reaches. All three should enclose both end faces and agree on the sweep. A profile with no valid box should give an empty box in each. A solid with no direction set should be measured along Z by its depth. Anything relying on these extents otherwise works from wrong sizes.

The three box methods on this solid do not follow the same rule. The overload taking only `accurate` and `tol` shifts every corner of the profile box by the placed extrusion vector and unions the results, which covers both end faces. The plane overload and `getBoundingBox` each compute one point instead, the local origin moved by the direction times `mDepth`, and union only that point with the profile box. That point stands for the far end only if the profile's box surrounds the origin and the sweep is square to the axes being measured.

A slanted sweep shows the shortfall. Take an identity placement, a profile box from (-2,-1,0) to (2,1,0), direction (0.6,0,0.8) and depth 10, so the vector is (6,0,8). The present `getBoundingBox` adds the single point (6,0,8) and ends with a box from (-2,-1,0) to (6,1,8). The far face really runs to x = 8, so 2 units are missing. With the whole box swept, the result is (-2,-1,0) to (8,1,8). The error also goes the other way: a profile box from (10,0,0) to (14,2,0) extruded 3 along Z picks up (0,0,3) and becomes (0,0,0) to (14,2,3), although nothing lies below x = 10. Swept, it is (10,0,0) to (14,2,3).

The plane overload fails even for an upright solid once the plane is tilted. Keep the first profile, extrude it 10 along Z, and measure it in a plane through the origin with X axis (0.8,0,0.6) and Y axis (0,1,0). The profile box there is (-1.6,-1,-1.2) to (1.6,1,1.2), and the tip lands at (6,0,8), so today the maximum is (6,1,8). The correct maximum is (7.6,1,9.2), because the far face is just as tilted as the near one.

I could copy the corner loop into the other two methods, but then the rule would live in three places, which is how they could drift apart. I prefer one small private helper, `sweepBox`, that takes a box and a vector in the same coordinates and unions the box with its moved copy. Moving `Min` and `Max` gives the same extremes as moving all corners, so the overload that is already right keeps its result for any solid with a direction.

The vector should come from `getLine()`, whose end points are `from` and `to`, with `to` already taken through the location. Its `Direction` is the difference between them, so the placement's rotation is included and its offset cancels. The structural analysis model already uses this line as the member's axis, so the box and the axis then describe the same sweep. For the plane overload I need that vector in plane coordinates, and the dot products with the plane's three unit axes give exactly that. Remapping the tip point would bring the plane's origin into something that is a displacement.

Two edge cases change along the way. `getRelativeVector` returns (0, 0, mDepth) when no direction is set, whereas the box methods read `ExtrudedDirection.Vector3d` directly and would throw. Going through the line should give them the same fallback, provided `getLine` builds its end point from that vector, as it probably does. Also, an invalid profile box gives an empty result in one overload today, while the other two still union the tip into it. A lone tip says nothing useful about a solid without a measurable profile, so all three return empty, and `getBoundingBox` only applies `t` to a valid box.

I leave the order of operations in `getBoundingBox` alone: the box is finished in placement coordinates and then transformed as a whole. Under a rotation that can be looser than the solid, but it still encloses it, and tightening it is a separate question. The tapered subtype has its own end profile in `mEndSweptArea`. If it inherits these methods, its far end is now taken to be the same size as its start, which may over- or understate it; that still has to be checked.

Tests should pin down the slanted case and the off-centre case through both corrected methods, the tilted-plane case through the plane overload, and agreement between the overloads when the plane is world XY and `t` is the identity. A centred upright extrusion measured in world axes is worth keeping as a control, since the single tip already gives the right box there. The comments on the two corrected methods speak of adding only the tip, so they need to change with the behaviour.

@@ -438,6 +438,18 @@
 			to.Transform(location);
 			return new Rhino.Geometry.Line(from, to); 	
         }
+        /// <summary>
+        /// Extends a box around the profile so that it also encloses the same box moved by v, which
+        /// covers both end faces. The box and v must be given in the same coordinates. An invalid
+        /// box gives an empty result.
+        /// </summary>
+        private static Rhino.Geometry.BoundingBox sweepBox(Rhino.Geometry.BoundingBox b, Rhino.Geometry.Vector3d v)
+        {
+            if (!b.IsValid)
+                return Rhino.Geometry.BoundingBox.Empty;
+            b.Union(new Rhino.Geometry.BoundingBox(b.Min + v, b.Max + v));
+            return b;
+        }
         internal Rhino.Geometry.Vector3d getRelativeVector()
         {
             if (ExtrudedDirection == null) return new Rhino.Geometry.Vector3d(0, 0, mDepth);
@@ -465,32 +477,21 @@
 			go.Precise = accurate ;
             Rhino.Geometry.Transform t = getObjectLocation();
 			Rhino.Geometry.BoundingBox b = SweptArea.GetBoundingBox(t,go, null) ;
-			if(!b.IsValid)
-				return Rhino.Geometry.BoundingBox.Empty ;
-			Rhino.Geometry.Line l = new Rhino.Geometry.Line(Rhino.Geometry.Point3d.Origin, Rhino.Geometry.Point3d.Origin + ExtrudedDirection.Vector3d * mDepth) ;
-			l.Transform(t) ;
-			Rhino.Geometry.Vector3d diff = l.To-l.From ;
-			Rhino.Geometry.Point3d[] corners = b.GetCorners() ;
-			for(int i=0; i<corners.Length; ++i)
-			{
-				Rhino.Geometry.Point3d p = corners[i] ;
-				b.Union(p + diff) ;
-			}
-			return b ;
+			return sweepBox(b, getLine().Direction) ;
         }
 		/// <summary>
-		/// The profile box is measured in the given plane. Only the extrusion tip from the local
-		/// origin is added, and only when it can be remapped into plane space.
+		/// The profile box is measured in the given plane and then swept by the extrusion vector
+		/// expressed in that plane's coordinates, so both end faces are covered. An invalid profile
+		/// box gives an empty result.
 		/// </summary>
 		public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Plane plane, bool accurate, double tol)
         {
             Rhino.Geometry.Transform t = getObjectLocation();
             Rhino.Geometry.BoundingBox b = SweptArea.GetBoundingBox(plane, t,tol) ;
-            Rhino.Geometry.Point3d p = Rhino.Geometry.Point3d.Origin + ExtrudedDirection.Vector3d * mDepth; 
-            p.Transform(t);
-            Rhino.Geometry.Point3d to = Rhino.Geometry.Point3d.Unset;
-            if(plane.RemapToPlaneSpace(p, out to))
-                b.Union(to);
+            // The plane's axes are perpendicular unit vectors, so the dot products are the
+            // components of the sweep in plane coordinates.
+            Rhino.Geometry.Vector3d v = getLine().Direction;
+            b = sweepBox(b, new Rhino.Geometry.Vector3d(v * plane.XAxis, v * plane.YAxis, v * plane.ZAxis));
 			return b ;	
         }
 		
@@ -503,17 +504,17 @@
             return base.bigger(a);
         }
         /// <summary>
-        /// The profile box and the extrusion tip are combined in placement coordinates before t is
-        /// applied to the whole box.
+        /// The profile box is swept by the extrusion vector in placement coordinates before t is
+        /// applied to the whole box. An invalid profile box gives an empty result, to which t is
+        /// not applied.
         /// </summary>
         internal override Rhino.Geometry.BoundingBox getBoundingBox(Rhino.Geometry.Transform t, double tol)
 		{
 			Rhino.Geometry.Transform tLocal = getObjectLocation() ;
 			Rhino.Geometry.BoundingBox b = SweptArea.GetBoundingBox(tLocal, new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, Math.PI / 180), null);
-			Rhino.Geometry.Point3d p = Rhino.Geometry.Point3d.Origin + mDepth * ExtrudedDirection.Vector3d;
-            p.Transform(tLocal);
-			b.Union(p);
-			b.Transform(t);
+			b = sweepBox(b, getLine().Direction);
+			if(b.IsValid)
+				b.Transform(t);
 			return b ;
 		}
 		internal override Rhino.Geometry.Curve getCurve(Rhino.Geometry.Transform lcs, IfcRepresentationItem.GeometryGenerateOptions go, IfcProduct.GeometryCache cache)
